The side-wide buffs for attack up, attack against crystals and defence of crystals only reach the units that are on the field when the skill starts. An ally that joins while the skill is running fights without the buff, although the attack-down skill already covers late arrivals. Units joining the owner's side during these three skills should get the same effect as the rest, subject to the same golem type condition, and lose it when the skill ends. If a newcomer has the strongest crystal defence, the crystal damage rate should reflect it. Units joining after the skill has ended should get nothing.

The three skills share one shape. OnEnter builds a single UnitStatus.Item, collects the units whose battleSide equals the owner's, and hands the item to each of them. After that nothing looks at the unit list again. The comments say so outright: the attack-up skill notes that there is no OnAdd override and that units added after OnEnter never get the buff, and the crystal-attack skill notes that no later refresh adds newcomers.

The hook for this already exists. CombineSkill forwards each added unit to its event through OnAdd, so the three classes are being told about newcomers and simply not reacting. The cause is a missing reaction, not a missing notification, which means the work can stay inside these classes.

Take an attack-up skill whose condition is ALL, with two allies present at the start. Under the present lines m_TargetUnits holds those two and a third ally that joins later fights at plain attack. Under the new lines OnAdd finds a live item, sees that the side matches, adds the unit to the list and calls SetStatus with the same item, so the list holds three.

The attack-up skill also has a type condition, and that is where a second copy of the rule would be dangerous. The present switch picks everybody on the side for ALL, and otherwise compares the unit's type numerically with the condition value. If I wrote that again in OnAdd, the starting targets and the late ones could drift apart. I move the rule into one private predicate, IsTarget, and let both OnEnter and OnAdd ask it. With a condition value of 2, a newcomer of type 2 on the owner's side is accepted and one of type 3 is refused, exactly as at the start.

The predicate keeps the side test as strict equality with the owner's battleSide. The attack-down skill uses a looser containment test because it aims at opposing sides, and its comment draws that distinction. Borrowing its test here would change who is buffed at the start, which nobody is asking for.

Another option is to rebuild the target list every turn, removing and reapplying the item. That fits effects whose conditions shift from turn to turn, but side and type membership should not, so it would be constant churn for no gain. It would also leave a newcomer unbuffed until the next turn, whereas reacting in OnAdd covers it as soon as it arrives.

The crystal-defence skill needs more than handing out the item. Its OnEnter also reads each unit's combined DefenseToCrystal value after SetStatus, takes the highest as defRate, and turns that into the damage rate written to BattleCrystal. A newcomer may bring a higher combined value than anyone present, so giving it the item while leaving the rate alone would make the two halves of the skill disagree.

In numbers, suppose the highest value at the start is 1.3. The formula gives (1 - 0.3) × 100, so 70 is written. If an ally then joins and its combined value after SetStatus is 1.5, the present code leaves the rate at 70. The new code raises the stored maximum to 1.5 and writes 50. If the newcomer's value is 1.3 or lower, the maximum does not move and 70 stays.

I keep that maximum in a field, m_DefRate, instead of recomputing it over the whole list on each arrival. By then the list may well contain units that have been destroyed, and asking those for their status would need its own protection. The running maximum only has to look at the newcomer. It never falls when a strong unit disappears, but the present rate does not fall either, since it is computed once.

The rate is rewritten in OnAdd only when the maximum actually rises. The map is written per side, so two such skills on one side would share an entry. If the weaker one rewrote its own figure on every arrival, it could replace the stronger one's lower rate for no reason. OnEnter still writes unconditionally, starting from 1, so what happens at the start of the skill is the same as today: the same item, the same order of units, the same comparison and the same rounding.

OnAdd can also be called at awkward moments. Before OnEnter there is no item, so a null m_StatusItem means the skill is not running and the unit is ignored; OnEnter picks it up from battleController.units if it is there. It is also possible that a unit is already in that list when OnAdd arrives for it, so I check m_TargetUnits.Contains first. I have not established how SetStatus treats a repeated item, and the check makes the question irrelevant.

The end of the skill matters just as much. If the item survived OnExit, a unit arriving afterwards could receive a buff that nothing takes away, and in the crystal-defence skill it could lower the rate again after OnExit had written back 100. Whether CombineSkill still forwards arrivals at that point would have to be checked, but I prefer not to depend on it. Each of the three OnExit methods therefore finishes by clearing its target list and setting m_StatusItem to null. A later OnEnter builds both afresh.

Newcomers go into the same m_TargetUnits list as the starting units, so OnExit handles them with no separate bookkeeping. The comments that describe the targets as fixed at the start become false, so they have to be reworded along with the behaviour. No public name changes, and the only difference a caller should notice is that OnAdd now has an effect for these three skills.

Tests should pin down a matching ally joining mid-skill for each of the three, and its item being gone after OnExit. For attack up, they should cover a newcomer of the wrong type and one from another side, both left untouched. For crystal defence, they should check the move from 70 to 50 with the values above, the rate staying at 70 for a newcomer at 1.3, and the rate staying at 100 when a unit arrives after OnExit. A repeated OnAdd for one unit should leave it with a single application.

@@ -298,33 +298,39 @@
                                                m_Param, skillId, type,
                                                CombineSkill.EffectType.ATK_UP);
 
-			var target = m_TargetUnit.combineSkillData.ConditionGolem;
-			switch (target)
-			{
-				// Unlike the attack-down skill, targets here need exactly the owner's battleSide,
-				// and there is no OnAdd override, so units added after OnEnter never get the buff.
-				case CombineSkillData.ConditionGolemType.ALL:
-		            m_TargetUnits = (
-		                battleController.units
-		                .Where(u => u.battleSide == m_TargetUnit.battleSide)
-		                .ToList()
-		            );
-					break;
-				default:
-					var isType = (CombineSkillData.ConditionGolemType)m_TargetUnit.combineSkillData.ConditionGolem;
-					m_TargetUnits = (
-						battleController.units
-						.Where(u => u.battleSide == m_TargetUnit.battleSide)
-						.Where(u => (int)u.type == (int)isType)
-						.ToList()
-					);
-					break;
-			}
+            m_TargetUnits = battleController.units.Where(u => IsTarget(u)).ToList();
 
             foreach (var t in m_TargetUnits)
             {
                 t.SetStatus(m_StatusItem);
             }
+        }
+
+        /// <summary>
+        /// ユニットが追加された時の処理.
+        /// </summary>
+        public override void OnAdd(Unit unit)
+        {
+            // No item means the skill is not running, either before OnEnter or after OnExit.
+            if (m_StatusItem == null || !IsTarget(unit) || m_TargetUnits.Contains(unit))
+            {
+                return;
+            }
+            // Late units join m_TargetUnits so that OnExit also removes the item from them.
+            m_TargetUnits.Add(unit);
+            unit.SetStatus(m_StatusItem);
+        }
+
+        /// <summary>
+        /// 攻撃力上昇の対象か.
+        /// </summary>
+        private bool IsTarget(Unit unit)
+        {
+            // Unlike the attack-down skill, targets here need exactly the owner's battleSide. ALL
+            // accepts every type, any other condition is compared numerically with the unit's type.
+            var condition = (CombineSkillData.ConditionGolemType)m_TargetUnit.combineSkillData.ConditionGolem;
+            return unit.battleSide == m_TargetUnit.battleSide
+                && (condition == CombineSkillData.ConditionGolemType.ALL || (int)unit.type == (int)condition);
         }
 
         /// <summary>
@@ -347,6 +353,9 @@
                 {
                 }
             }
+            // Without an item, OnAdd ignores units that join after the skill has ended.
+            m_TargetUnits.Clear();
+            m_StatusItem = null;
         }
     }
 
@@ -483,6 +492,11 @@
         private UnitStatus.Item m_StatusItem;
 
         /// <summary>
+        /// 対象ユニットのDefenseToCrystalの最大値.
+        /// </summary>
+        private float m_DefRate;
+
+        /// <summary>
         /// 開始時処理.
         /// </summary>
         public override void OnEnter()
@@ -501,32 +515,67 @@
                                                m_Param, skillId, type,
                                                CombineSkill.EffectType.NONE);
             
-            // All units of exactly the owner's side receive the DefenseToCrystal item once, at
-            // start.
+            // All units of exactly the owner's side receive the DefenseToCrystal item once, here
+            // or in OnAdd when they join later.
             m_TargetUnits = (
                 battleController.units
                 .Where(u => u.battleSide == m_TargetUnit.battleSide)
                 .ToList()
             );            
 
-            // After each SetStatus, the unit's combined DefenseToCrystal value is read, and the
-            // highest one seen becomes defRate. It starts at 1, so values at or below 1 leave it
-            // unchanged.
-            float defRate = 1f;
-            foreach(var u in m_TargetUnits)
-            {
-                u.SetStatus(m_StatusItem);
-                float defenseToCrystal = u.GetUnitStatus().GetValue(UnitStatus.StatusType.DefenseToCrystal);
-                if (defenseToCrystal > defRate)
-                {
-                    defRate = defenseToCrystal;
-                }
-            }
-
-            // 聖王国側の支配力を下げる.
-            float dam = (1f - (defRate - 1f)) * 100f;
-            // dam maps the rate to a percentage: defRate 1.3 gives (1 - 0.3) × 100 = 70, defRate 1
-            // gives 100 and defRate 2 gives 0. RoundToInt turns 69.99 into 70.
+            // m_DefRate starts at 1, so combined values at or below 1 leave it unchanged.
+            m_DefRate = 1f;
+            foreach (var u in m_TargetUnits)
+            {
+                ApplyStatus(u);
+            }
+            UpdateDamageRate();
+        }
+
+        /// <summary>
+        /// ユニットが追加された時の処理.
+        /// </summary>
+        public override void OnAdd(Unit unit)
+        {
+            // No item means the skill is not running, either before OnEnter or after OnExit.
+            if (m_StatusItem == null
+                || unit.battleSide != m_TargetUnit.battleSide
+                || m_TargetUnits.Contains(unit))
+            {
+                return;
+            }
+            m_TargetUnits.Add(unit);
+            // The crystal rate is rewritten only when the newcomer raises the highest value.
+            if (ApplyStatus(unit))
+            {
+                UpdateDamageRate();
+            }
+        }
+
+        /// <summary>
+        /// ステータスを付与し、最大値を更新したかを返す.
+        /// </summary>
+        private bool ApplyStatus(Unit unit)
+        {
+            // The combined DefenseToCrystal value is read after SetStatus, so it includes the item.
+            unit.SetStatus(m_StatusItem);
+            float defenseToCrystal = unit.GetUnitStatus().GetValue(UnitStatus.StatusType.DefenseToCrystal);
+            if (defenseToCrystal > m_DefRate)
+            {
+                m_DefRate = defenseToCrystal;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 聖王国側の支配力を下げる.
+        /// </summary>
+        private void UpdateDamageRate()
+        {
+            float dam = (1f - (m_DefRate - 1f)) * 100f;
+            // dam maps the rate to a percentage: m_DefRate 1.3 gives (1 - 0.3) × 100 = 70, 1 gives
+            // 100 and 2 gives 0. RoundToInt turns 69.99 into 70.
             XorInt d = (XorInt)Mathf.RoundToInt(dam);
             // The owner's side is written into the crystal damage-rate map, which OnExit resets to
             // 100.
@@ -555,6 +604,9 @@
             }
             // Writes back 100, the same value dam gives when no unit's rate exceeds 1.
             BattleCrystal.SetDamageRateMap(m_TargetUnit.battleSide, (XorInt)100);
+            // Without an item, OnAdd can no longer lower the rate after this reset.
+            m_TargetUnits.Clear();
+            m_StatusItem = null;
         }
     }
 
@@ -589,8 +641,8 @@
                                                UnitStatus.EffectType.UP,
                                                m_Param, skillId, type,
                                                CombineSkill.EffectType.ATK_UP);
-            // Targets are fixed at start to units of exactly the owner's side. No later refresh
-            // adds newcomers.
+            // The list starts with the units of exactly the owner's side. OnAdd appends those that
+            // join later.
             m_TargetUnits = (
                 battleController.units
                 .Where(u => u.battleSide == m_TargetUnit.battleSide)
@@ -605,6 +657,22 @@
         }
 
         /// <summary>
+        /// ユニットが追加された時の処理.
+        /// </summary>
+        public override void OnAdd(Unit unit)
+        {
+            // No item means the skill is not running, either before OnEnter or after OnExit.
+            if (m_StatusItem == null
+                || unit.battleSide != m_TargetUnit.battleSide
+                || m_TargetUnits.Contains(unit))
+            {
+                return;
+            }
+            m_TargetUnits.Add(unit);
+            unit.SetStatus(m_StatusItem);
+        }
+
+        /// <summary>
         /// 終了時処理.
         /// </summary>
         public override void OnExit()
@@ -623,6 +691,9 @@
                 {
                 }
             }
+            // Without an item, OnAdd ignores units that join after the skill has ended.
+            m_TargetUnits.Clear();
+            m_StatusItem = null;
         }
     }
 
